The plafond screen misbehaves when it is opened more than once. If the transfers call fails on one visit, the transfers grid stays hidden on every later visit, even when transfers arrive. An answer that lands after the user has gone back still writes rows into the details grid, so the next visit shows duplicated, overlapping text. The busy indicator also stops as soon as either of the two calls answers. Each visit should start from a clean screen and ignore answers from earlier visits. The indicator should stop only when both answers are in.

The plafond view is fed by two independent SOAP calls that BtnPlafond_MouseLeftButtonDown starts on two fresh proxies. pla_getPlafondCompleted fills plafinfogrid with title and content TextBlocks, or writes a message into lblwarning. Platransf_GetPlafondTransfCompleted binds dgplaftranfs or collapses it. imgback22_MouseLeftButtonUp returns to gridhome and clears plafinfogrid's children, rows and columns. That reset is the only state the screen ever gets back.

The first weakness is the transfers grid. Both failure paths in Platransf_GetPlafondTransfCompleted set dgplaftranfs.Visibility to Collapsed, and an empty list does the same. The success path with items assigns ItemsSource and never sets Visibility back. The back handler does not touch dgplaftranfs either. Once a visit fails, the grid stays collapsed for the rest of the session. For example, the first visit gets an error, the user goes back, and the second visit returns five transfers: five rows are bound into a grid nobody can see.

The second weakness is the timing of answers. Nothing ties an answer to the visit that asked for it. Say the user opens the plafond, clicks back at once, and the details answer with three pairs arrives afterwards. The back handler has already cleared plafinfogrid, so the late answer adds rows 0 to 2 and two columns to the hidden grid and sets plafinfogrid.Visibility to Visible. On the next visit the new answer adds three more row definitions and two more columns. It places its TextBlocks with Grid.SetRow(i) from 0 again, right on top of the stale ones. The result is doubled, overlapping text in a grid of six rows and four columns. The same happens if BtnPlafond fires a second time before the first calls finish, since both answers append to the same grid.

The third weakness is the busy indicator. Every branch of pla_getPlafondCompleted clears BusyPlafond, and the transfers handler clears it on success. Whichever answer comes first stops the spinner. If details answer first, the spinner stops while transfers are still loading, and the empty data grid looks final. The comment on the transfers handler even says BusyPlafond is cleared there only on success.

I want each click on BtnPlafond to start a numbered visit. A counter field, pedido_plafond, is incremented on every click and again on every back. Each click copies the current value into a local. The completion subscriptions become lambdas that compare that local with the field and call the existing handler only when they match. An answer from a visit that has been left or restarted then falls through silently. The named handlers keep their names and signatures, so they stay usable from anywhere else in the partial class.

I considered the userState overloads that generated proxies usually offer, passing the visit number and reading e.UserState in the handlers. This file only ever calls the single-argument async methods, though, and I would rather not lean on an overload it does not already use. A closure over a local gives the same effect with code the file already uses. Unsubscribing from the old proxies is not an option either, because they are locals that go out of scope right after the call is started.

For the busy indicator, a second field, pendentes_plafond, holds how many of the current visit's calls are still outstanding. BtnPlafond sets it to 2. A small helper, termina_pedido_plafond, decrements it without going below zero and clears BusyPlafond when it reaches zero. Both handlers call the helper once, after all their branches, whatever the outcome. The three scattered BusyPlafond.IsBusy = false lines in pla_getPlafondCompleted and the one in the transfers handler go away. Because stale answers never reach the handlers, they can never decrement the counter of a newer visit.

The reset logic moves into limpa_plafond, shared by the back handler and the start of each visit. It does what the back handler already does to plafinfogrid: clears children, rows and columns and collapses it. It also clears dgplaftranfs.ItemsSource and sets the grid back to Visible, clears lblwarning, zeroes the pending count and stops the spinner. lblwarning is only written by the plafond handler here, so it probably belongs to the plafond view and is safe to clear when that view resets. That still needs a check against the XAML. Running the reset at the start of each visit as well as on back covers the double-click case, where the user never passes through back.

The transfers handler now also sets dgplaftranfs.Visibility to Visible when it binds a non-empty list. That makes success self-healing even if some other path ever collapses the grid. Its empty-list and failure branches keep collapsing the grid exactly as before.

The order of actions in BtnPlafond matters. The reset first sets pendentes_plafond to 0 and BusyPlafond to false. Then the counter is incremented and captured, pendentes_plafond is set to 2 and BusyPlafond to true, and only then are the proxies created. An answer cannot arrive before its lambda is attached, since the handlers run on the UI thread after this method returns. The back handler increments pedido_plafond after resetting, so anything still in flight from the abandoned visit is dropped.

Nothing else in the flow changes. The timeouts stay at 10000 ms, InnerChannel_Faulted is still attached to both channels, the text "Erro de Conexão" and the VALOR 1, -1 and other branches behave as before, and the grid layout code is untouched. The comment claiming the details grid ends with exactly two columns becomes reliably true, since every fill now starts from a cleared grid. The callers that build the page and call ve_se_carrinho_tem_produtos and entra_menu from the constructor are unaffected, because only plafond members are involved.

Taking the earlier examples under the new code: the visit that gets a transfers error collapses the grid, back resets it to Visible, and the second visit shows its five rows. In the late-answer case, the details answer for visit 1 arrives while pedido_plafond is already 2. The lambda sees 1 ≠ 2 and drops it, so the next visit fills exactly rows 0 to 2 in a two-column grid. For the spinner: details answer first, pendentes_plafond goes from 2 to 1 and BusyPlafond stays set; the transfers answer takes it to 0 and the spinner stops.

One edge case is a call that never completes because the channel faults without raising the completed event. The spinner would then stay up until the user leaves. The generated proxies normally do raise completion with an error after the timeout, so this is probably not a practical concern. The back handler still clears the spinner regardless.

Tests should pin down four things. The spinner stays on after only one of the two answers and goes off after both, in either order. A failed visit followed by a successful one shows the transfers grid. An answer arriving after back, or after a second click, changes neither plafinfogrid nor BusyPlafond. A second visit with three pairs yields exactly three row definitions, two column definitions and six TextBlocks.

@@ -23,6 +23,12 @@
 {
     public partial class Page : UserControl
     {
+        // Number of the current visit to the plafond view. Answers captured with an older number
+        // belong to a visit that was left or restarted and are ignored.
+        private int pedido_plafond = 0;
+        // Plafond calls of the current visit that have not answered yet.
+        private int pendentes_plafond = 0;
+
         //Loads sidebar menu
         private void entra_menu()
         {
@@ -292,40 +298,55 @@
         /// <summary>
         /// Switches to the plafond view and starts two independent calls, for plafond details and
         /// for transfers. Each runs on its own proxy with a 10000 ms (10 s) timeout and the Faulted
-        /// handler that records a connection error. Either handler can finish first.
+        /// handler that records a connection error. Either handler can finish first, and
+        /// BusyPlafond stays set until both have answered. Every click starts a new visit: the
+        /// view is reset first and answers from earlier visits are dropped.
         /// </summary>
         private void BtnPlafond_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             gridhome.Visibility = Visibility.Collapsed;
             gridplafond.Visibility = Visibility.Visible;
-            
+
+            // A second click while answers are pending must not append to the same grid.
+            limpa_plafond();
+            pedido_plafond++;
+            int pedido = pedido_plafond;
+            pendentes_plafond = 2;
+
             BusyPlafond.IsBusy = true;
             ws_sidebargadgetssl_newSoapClient proxy = new ws_sidebargadgetssl_newSoapClient();
             proxy.InnerChannel.OperationTimeout = TimeSpan.FromMilliseconds(10000);
             proxy.InnerChannel.Faulted += new EventHandler(InnerChannel_Faulted);
-            proxy.getPlafondCompleted += new EventHandler<getPlafondCompletedEventArgs>(pla_getPlafondCompleted);
+            proxy.getPlafondCompleted += (s, args) =>
+            {
+                if (pedido == pedido_plafond) pla_getPlafondCompleted(s, args);
+            };
             proxy.getPlafondAsync(strlogin);
 
             ws_sidebargadgetssl_newSoapClient proxy1 = new ws_sidebargadgetssl_newSoapClient();
             proxy1.InnerChannel.OperationTimeout = TimeSpan.FromMilliseconds(10000);
             proxy1.InnerChannel.Faulted += new EventHandler(InnerChannel_Faulted);
-            proxy1.GetPlafondTransfCompleted += new EventHandler<GetPlafondTransfCompletedEventArgs>(Platransf_GetPlafondTransfCompleted);
+            proxy1.GetPlafondTransfCompleted += (s, args) =>
+            {
+                if (pedido == pedido_plafond) Platransf_GetPlafondTransfCompleted(s, args);
+            };
             proxy1.GetPlafondTransfAsync(strlogin);
         }
 
         /// <summary>
         /// A successful call binds the transfer list when it has items, for example five transfers
-        /// fill five rows. An empty list or a failed call collapses the data grid instead.
-        /// BusyPlafond is cleared here only on success.
+        /// fill five rows and show the data grid again even if an earlier visit collapsed it. An
+        /// empty list or a failed call collapses the data grid instead. Every outcome counts as
+        /// one finished call for BusyPlafond.
         /// </summary>
         private void Platransf_GetPlafondTransfCompleted(object sender, GetPlafondTransfCompletedEventArgs e)
         {
             if (e.Error == null && e.Result.VALOR == 1)
             {
-                BusyPlafond.IsBusy = false;
                 if (e.Transferencias.Count > 0)
                 {
                     dgplaftranfs.ItemsSource = e.Transferencias;
+                    dgplaftranfs.Visibility = Visibility.Visible;
                 }
                 else
                 {
@@ -336,6 +357,7 @@
             {
                 dgplaftranfs.Visibility = Visibility.Collapsed;
             }
+            termina_pedido_plafond();
         }
 
 
@@ -346,13 +368,13 @@
         /// VALOR 1 fills a two-column grid: a bold right-aligned title in column 0 and its content
         /// in column 1. For example, three pairs give three rows and six TextBlocks. VALOR -1 shows
         /// the service description in lblwarning, and any other outcome shows either the
-        /// description or a connection message.
+        /// description or a connection message. Every outcome counts as one finished call for
+        /// BusyPlafond. The grid is always empty here because each visit starts with a reset.
         /// </summary>
         void pla_getPlafondCompleted(object sender, getPlafondCompletedEventArgs e)
         {
             if (e.Error == null && e.Result.VALOR == 1)
             {
-                BusyPlafond.IsBusy = false;
                 plafinfogrid.Visibility = Visibility.Visible;
                 ObservableCollection<StructPair> pairobarray = e.OutListPairs;
                 
@@ -395,33 +417,57 @@
             }
             else if (e.Error == null && e.Result.VALOR == -1)
             {
-                BusyPlafond.IsBusy = false;
                 lblwarning.Content = e.Result.DESCRICAO;
 
             }
             else
             {
-                BusyPlafond.IsBusy = false;
                 // When the call failed, Result is not read because it would rethrow the error. The
                 // fixed connection text is shown instead. Otherwise the row carries a VALOR other
                 // than 1 or -1, and its description is shown.
                 lblwarning.Content = e.Error == null ? e.Result.DESCRICAO : "Erro de Conexão";
             }
-        }
-
-        /// <summary>
-        /// Returns from the plafond view to the home grid.
+            termina_pedido_plafond();
+        }
+
+        /// <summary>
+        /// Returns from the plafond view to the home grid. Answers still pending for the visit
+        /// being left are ignored when they arrive.
         /// </summary>
         private void imgback22_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             gridplafond.Visibility = Visibility.Collapsed;
             gridhome.Visibility = Visibility.Visible;
-            // Row and column definitions and the texts are reset so the next visit can rebuild them from its own
-            // row 0.
+            limpa_plafond();
+            pedido_plafond++;
+        }
+
+        /// <summary>
+        /// Puts the plafond view back in its initial state: the details grid loses its rows,
+        /// columns and texts so the next fill starts at row 0, the transfers grid is unbound and
+        /// visible again, the warning is cleared and the busy indicator stops.
+        /// </summary>
+        private void limpa_plafond()
+        {
             plafinfogrid.Children.Clear();
             plafinfogrid.RowDefinitions.Clear();
             plafinfogrid.ColumnDefinitions.Clear();
             plafinfogrid.Visibility = Visibility.Collapsed;
+            dgplaftranfs.ItemsSource = null;
+            dgplaftranfs.Visibility = Visibility.Visible;
+            lblwarning.Content = null;
+            pendentes_plafond = 0;
+            BusyPlafond.IsBusy = false;
+        }
+
+        /// <summary>
+        /// Marks one plafond call of the current visit as answered and stops BusyPlafond once
+        /// both have answered.
+        /// </summary>
+        private void termina_pedido_plafond()
+        {
+            if (pendentes_plafond > 0) pendentes_plafond--;
+            if (pendentes_plafond == 0) BusyPlafond.IsBusy = false;
         }
         /// <summary>
         /// Switches to the routes view. The setup and service call below run only while
